The send test only exercises a gateway with a single CAN line and a single data port, so it would still pass if the interface ignored the selected line and always sent to the first port. The list test has a similar gap: it checks the reported CAN line for just one selected entry. Extend the tests so that every line of a two-line coupler is covered. A sent frame must arrive at the selected line's data port, with its whole identifier, and must not reach the other port. The single-line gateway stays covered, and no existing check is weakened.

The send test today has the fake service report one gateway, with `HwId` set to `Usb2Can`, `Port1` set to the test's own UDP port and no `Port2` at all. One `Communicator` listens on that port. The test picks the only entry, goes online, sends a frame with identifier 0x18FEF100 and checks that it arrives as a `Can20bDataPacket` carrying that value. As a check on identifiers this is sound. As a check on where the frame goes it says very little, because there is only one place it could go.

That matters because an entry in the gateway list stands for a CAN line and not for a whole device. The list test already expects ports 50000, 50002 and 50003 for three entries, the last two belonging to the two lines of coupler 200. So the port differs per line, and sending has to follow it. Nothing currently connects the selected entry to the destination of a frame when there is more than one line to choose from.

A concrete fault shows the gap. Suppose the interface always sent to `Port1`. Under the present lines the service names only `Port1`, the frame lands there, `TryTake` succeeds and the test passes. A user who selects the second line of a coupler would then be transmitting on the wrong bus, and these tests would stay green. I have no sign that the interface does this; the point is that the test could not tell.

The list test has a smaller version of the same weakness. It selects `gateways[2]`, which is "200 - CAN1", and expects `CommLine` to be `CAN1`. An interface that reported `CAN1` whatever was selected would satisfy that. Selecting each of the three entries in turn and comparing `CommLine` with the line in the entry's own text closes it: for "100 - CAN0" the text built from the serial number and `CommLine` must read "100 - CAN0", and a stuck value would give "100 - CAN1" and fail. The loop finishes on `gateways[2]`, so the explicit `CAN1` assertion that follows still applies to the same entry as before.

For sending, I turn the existing test into a theory instead of writing a second test beside it. The service setup, baud rate, frame type switches and identifier check would be identical in a copy, and the only real differences are the hardware id, how many lines the gateway lists and which one is selected. Three cases cover it: the USB-to-CAN gateway on line 0, the coupler on line 0 and the coupler on line 1. The method keeps its name, since the whole identifier is still checked in every case.

The hardware id goes into the theory as a `ushort`, which is the type the packet is already given through a cast. The serial number stays the literal 100 in all cases. A coupler with serial 100 should therefore list as "100 - CAN0" and "100 - CAN1", following the text format the list test relies on, and the wanted entry can be found by that text. I prefer that to an index, since the order in which entries arrive is not something this test should depend on.

Two data ports are needed, and they must differ. Opening a probe, closing it and then opening another could hand back the same number, so both probes are held open together while their ports are read. They are closed before the two `Communicator` objects bind. A small window remains in which another process could take a port; the present single probe has the same window, and I accept it here as well.

Each listener needs its own collection, otherwise the test could not say which port a frame reached. The initialisation and packet handler move into a small helper that returns the collection for one device. As a side effect both devices are listening before the service starts answering, whereas now the device is initialised after the service. That order is at least as safe, since no gateway can be announced before its ports are open.

The service now names `Port2` for the USB-to-CAN gateway too, where the present test leaves it unset. This is a deliberate change of input. It gives the single-line case a second port that must stay silent, so a frame leaking to an unlisted port would show up there as well. The wait must still end at one entry for that gateway, which is what the line count of 1 in its case expresses.

The use of `Single()` without a condition currently also guards against the gateway showing up more than once. With a coupler it would throw, because two entries are correct there. I replace that guard with an assertion that the count equals the expected number of lines, 1 or 2, and then pick the entry with a conditional `Single`. A duplicate still fails, and a missing second line fails with a readable count once the ten-second deadline has passed.

After sending, the frame has to be taken from the collection at the selected line's index within five seconds, and it must have the right packet type and identifier. Then the other collection, at index `1 - line`, must stay empty for half a second. Taking the coupler on line 1, with ports 50002 and 50003 as an example, the frame must appear at 50003. The faulty interface that always uses `Port1` delivers it to 50002, so the first `TryTake` times out and the case fails. An interface that sends to both ports passes that step but fails on the silent port.

Checking for silence can never be absolute. Half a second after the real frame has already arrived is a reasonable compromise: a stray copy sent by the same call would most likely be there by then, and a longer wait would slow all three cases for little gain. Only `CanDataPacket` instances are collected, as now, so any other traffic the interface might direct at a data port does not upset the check.

I leave out switching lines while online. Whether the interface is meant to reconnect, refuse or need a trip offline first is a decision these tests do not record, and I would be guessing at it. Each case therefore uses a fresh interface and selects its line before going online. The opening comment also has to change, because it describes one data port where there are now two, and it should state what the second listener is for.

@@ -2,9 +2,10 @@
  * Tests the gateway interface against a fake service. A ControlChannelCommunicator listens on the
  * service's control port and answers each RequestGatewaysPacket with GatewayInfoPackets. The test
  * then checks the gateway list and the CAN line that the interface builds from those answers. The
- * second test also opens a Communicator on a free UDP port and names it as the gateway's data
- * port, so it can catch and check a frame the interface sends. Gateways arrive asynchronously, so
- * both tests poll with a ten-second deadline before they assert.
+ * second test also opens a Communicator on each of two free UDP ports and names them as the
+ * gateway's data ports, so it can catch a frame the interface sends and check that it reaches only
+ * the port of the selected CAN line. Gateways arrive asynchronously, so both tests poll with a
+ * ten-second deadline before they assert.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,49 +66,55 @@
                     Assert.Equal(new uint[] { 50000, 50002, 50003 }, gateways.Select(g => g.Port).ToArray());
                     Assert.True(gateways.All(g => g.IsActive));
 
-                    // gateways[2] is "200 - CAN1", so CommLine follows the controller of the
-                    // selected entry.
-                    gatewayInterface.SelectedGateway = gateways[2];
+                    // CommLine follows the controller of whichever entry is selected.
+                    foreach (var gateway in gateways)
+                    {
+                        gatewayInterface.SelectedGateway = gateway;
+                        Assert.Equal(gateway.ToString(), gateway.SerialNo + " - " + gatewayInterface.CommLine);
+                    }
+                    // The loop ends on gateways[2], which is "200 - CAN1".
                     Assert.Equal(CanControllerInfoEnum.CAN1, gatewayInterface.CommLine);
                 }
             }
         }
 
-        [Fact]
-        public void Send_ExtendedFrameGoesOutWithItsWholeIdentifier()
+        // The USB-to-CAN gateway has one CAN line; the two-line coupler is tried on each of its
+        // lines.
+        [Theory]
+        [InlineData((ushort)HardwareIdEnum.Usb2Can, 1, 0)]
+        [InlineData((ushort)HardwareIdEnum.SysaTixCoupler2, 2, 0)]
+        [InlineData((ushort)HardwareIdEnum.SysaTixCoupler2, 2, 1)]
+        public void Send_ExtendedFrameGoesOutWithItsWholeIdentifier(ushort hwId, int lineCount, int line)
         {
-            int port;
-            // Binding to port 0 lets the system pick a free port; the probe is closed again so the
-            // device Communicator can bind that port.
-            using (var probe = new UdpClient(0))
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            // The service names one gateway whose data channel is the test's UDP port.
+            int[] ports;
+            // Binding to port 0 lets the system pick a free port. Both probes are open at the same
+            // time so that the ports differ, and they are closed again so the device Communicators
+            // can bind those ports.
+            using (var probe1 = new UdpClient(0))
+            using (var probe2 = new UdpClient(0))
+                ports = new[] { ((IPEndPoint)probe1.Client.LocalEndPoint).Port, ((IPEndPoint)probe2.Client.LocalEndPoint).Port };
+            // The service names one gateway whose data channels are the test's UDP ports.
             using (var service = new ControlChannelCommunicator((int)ControlPorts.ValbeVanService))
-            using (var device = new Communicator(port))
+            using (var device1 = new Communicator(ports[0]))
+            using (var device2 = new Communicator(ports[1]))
             {
-                // The device's handler runs on its receive thread, and the collection lets the
-                // test wait for the frame with a timeout.
-                var frames = new BlockingCollection<CanDataPacket>();
+                // One collection per CAN line, so the test can tell which port a frame reached.
+                var frames = new[] { CollectFrames(device1), CollectFrames(device2) };
                 service.Init();
                 service.PacketReceived += (s, e) =>
                 {
                     if (e.Packet is RequestGatewaysPacket)
-                        service.Send(new GatewayInfoPacket { HwSerialNo = 100, HwId = (ushort)HardwareIdEnum.Usb2Can, Port1 = (uint)port, IsActive = true });
-                };
-                device.Init();
-                device.PacketReceived += (s, e) =>
-                {
-                    if (e.Packet is CanDataPacket)
-                        frames.Add((CanDataPacket)e.Packet);
+                        service.Send(new GatewayInfoPacket { HwSerialNo = 100, HwId = hwId, Port1 = (uint)ports[0], Port2 = (uint)ports[1], IsActive = true });
                 };
 
                 using (var gatewayInterface = new ValbeVanInterface(null))
                 {
                     var deadline = DateTime.Now.AddSeconds(10);
-                    while (gatewayInterface.Gateways.Count < 1 && DateTime.Now < deadline)
+                    while (gatewayInterface.Gateways.Count < lineCount && DateTime.Now < deadline)
                         Thread.Sleep(100);
-                    // Single fails if the service's one gateway shows up more than once.
-                    gatewayInterface.SelectedGateway = gatewayInterface.Gateways.Single();
+                    // Fails if a line of the service's one gateway is missing or shows up twice.
+                    Assert.Equal(lineCount, gatewayInterface.Gateways.Count);
+                    gatewayInterface.SelectedGateway = gatewayInterface.Gateways.Single(g => g.ToString() == "100 - CAN" + line);
                     gatewayInterface.BaudRate = gatewayInterface.SupportedBaudRates.First(b => b.Bps == 250000);
                     gatewayInterface.CAN20Aactive = false;
                     // Only CAN 2.0B is active, and Online is set last, after the line, rate and
@@ -121,11 +128,28 @@
                     Assert.True(gatewayInterface.Send(new CanComm.CanOutgoing("J1939", 0x18FEF100, new byte[] { 1, 2, 3 })));
 
                     CanDataPacket frame;
-                    Assert.True(frames.TryTake(out frame, 5000));
+                    Assert.True(frames[line].TryTake(out frame, 5000));
                     Assert.IsType<Can20bDataPacket>(frame);
                     Assert.Equal(0x18FEF100u, frame.CobId);
+                    // The other data port must stay silent; the frame itself has already arrived,
+                    // so a stray copy would not be far behind.
+                    Assert.False(frames[1 - line].TryTake(out frame, 500));
                 }
             }
         }
+
+        // Opens the device and gathers the CAN frames that reach it. The handler runs on the
+        // device's receive thread, and the collection lets a test wait for a frame with a timeout.
+        private static BlockingCollection<CanDataPacket> CollectFrames(Communicator device)
+        {
+            var frames = new BlockingCollection<CanDataPacket>();
+            device.Init();
+            device.PacketReceived += (s, e) =>
+            {
+                if (e.Packet is CanDataPacket)
+                    frames.Add((CanDataPacket)e.Packet);
+            };
+            return frames;
+        }
     }
 }
